Pressing the buttons on the result screen leads nowhere. The retry/next press does nothing for any result, and the back press only writes a log line, so a finished match cannot be replayed, followed by the next level or left from here. Game code should be able to respond to retry, next and back separately and learn which kind of result the player was looking at. A double press must not trigger the response twice. Retry/next should also be visible again when a last-level win is followed by another result on the same widgets.

The retry/next handler in BalanceInstance already separates failures from successes, but both branches of its switch are empty, so the method returns without any effect whatever balanceType holds. BackBtnClick writes "event of back btn click" to the log and stops. UIBalance forwards its button presses to these two methods, so the presses do arrive at the shared object. What is missing is a way for that object to pass the player's decision on to whoever can act on it.

Loading a level or returning to a menu is not something this class should do itself. It holds widget references and result data, is not a component, and has nothing in it that knows about levels or matches. I therefore want it to announce the choice and leave the consequence to game code. Three events fit that: RetryChosen, NextChosen and BackChosen. Each carries the BalanceType, because the existing switch groups PVP with PVE, and a subscriber will probably treat a lost PVP match differently from a lost PVE level.

I considered a single event with a new enumeration describing the choice. It would work, but every subscriber would then open with a switch of its own, repeating a distinction the class has just made. Separate events let a subscriber attach only to what it handles. Public delegate fields would match the other members more closely, yet any caller could then overwrite another's handler by plain assignment, which is a poor fit for an object the whole program shares.

That sharing raises the question of lifetime. GetInstance returns the same object every time, and its comment already warns that values outlive any one screen. Handlers behave the same way: something that subscribes on every result without unsubscribing is called several times for one press. I prefer to say so in that comment rather than clear handlers whenever a result appears, because clearing would silently drop a long-lived subscriber that registers once, which is the most natural use.

Double presses need a rule. Once a press starts a level load, a second press before the screen goes away would start it again, and pressing retry and then back would ask for two contradictory things. I keep a flag, awaitingChoice, which CloneBalanceUI sets when it shows a result and which the first delivered choice clears. The rule covers all the buttons together, since a result has only one outcome for the player.

A press that nobody listens to must not use up that single choice. If only the back event has a subscriber and the player tries retry first, treating the retry as the decision would leave the back button dead and the player stuck. So the shared helper, RaiseChoice, returns before touching the flag when the handler is null. It also means that a program with no subscribers keeps today's visible behaviour on a press: the back button still logs and nothing else follows.

The order inside the helper matters. The flag has to be cleared before the handler is called, because a handler may show another result synchronously, and CloneBalanceUI then sets the flag for that new result. Clearing it afterwards would wipe out the new screen's turn and leave its buttons unresponsive. The cost is that a handler that throws has still consumed the choice. I accept that, since repeating a half-finished transition seems riskier than ignoring the second press.

There is a subtler point about which result a press belongs to. BalanceData writes balanceType and isLastLevel straight into the shared object, independently of the moment the screen is drawn. If those fields are filled for the next result while the old screen is still up, reading them at press time could turn a button drawn for a failure into a next request. I record the type and the button's availability in CloneBalanceUI, and the press methods read only those recorded values.

The button's visibility belongs to the same piece of work. The present condition calls SetActive(false) on restartChallengeOrNextObj for a PVE success at the last level, and there is no matching call with true beside it. If the same widget serves a later result, it stays hidden and a retry cannot be chosen at all. Whether UIBalance reuses the object or builds a fresh one each time still has to be checked, but setting visibility in both directions is right in either case.

Take a concrete sequence on one button object: a PVESuccess with isLastLevel true, then a PVEFailure with isLastLevel false. Under the present lines the first call deactivates the button, the second skips the condition, and the button remains inactive. Under the new lines the first result evaluates to false and hides it, while the second evaluates to true because the type is not PVESuccess, so the button is activated and can be pressed.

Now take that PVEFailure with one subscriber on the retry event and two quick presses. Today both presses fall into an empty branch and nothing happens. With the new behaviour the first press finds the flag set, clears it and calls the subscriber with PVEFailure; the second finds the flag cleared and returns. A back press after that still writes its log line, because logging comes ahead of the helper, but it raises nothing until another result is shown.

Two boundary cases are worth settling. For a last-level PVE success the button is hidden, but TryAgainOrNextBtnClick is public and could still be called, so it checks the recorded availability and never announces a next level that does not exist. A BalanceType outside the four named ones raises neither retry nor next, though back still works for it. Such a type now does get its button made visible, so the comment claiming that it leaves the widgets unchanged has to become narrower.

Tests should pin the mapping of the four types to retry or next, the single delivery per result, and the renewed delivery after another CloneBalanceUI call. They should also cover an unheard retry followed by a heard back, a handler that shows a new result from inside its own call, and the hidden button returning after a last-level win. One more case should change balanceType between showing and pressing and expect the shown type to be delivered. The public fields and method signatures that UIBalance and BalanceData rely on keep their shape, so neither needs to change.

@@ -1,8 +1,10 @@
 /*
  * Keeps the result screen's widget references and result data in one lazily created shared object
  * that is not a component. UIBalance copies its widgets into the shared object, and CloneBalanceUI
- * then sets the score label, the slider and the title and button sprites from balanceType.
+ * then sets the score label, the slider and the title and button sprites from balanceType. The
+ * player's choice on the screen goes out as an event, and game code decides what it leads to.
  */
+using System;
 using UnityEngine;
 
 public class BalanceInstance
@@ -33,11 +35,38 @@
 
     public bool isLastLevel;
 
+    /// <summary>
+    /// Raised with the type of the failed result when the player asks to play again.
+    /// </summary>
+    public event Action<BalanceType> RetryChosen;
+
+    /// <summary>
+    /// Raised with the type of the won result when the player moves on. It is never raised for a
+    /// PVE success at the last level, because no level follows it.
+    /// </summary>
+    public event Action<BalanceType> NextChosen;
+
+    /// <summary>
+    /// Raised with the type of the shown result when the player leaves the screen.
+    /// </summary>
+    public event Action<BalanceType> BackChosen;
+
+    // True from the moment a result is shown until a press on it has reached a handler.
+    private bool awaitingChoice;
+
+    // Describe the result on the screen. balanceType and isLastLevel may already hold the next
+    // result while this one still waits for a press.
+    private BalanceType shownType;
+
+    private bool retryOrNextAvailable;
+
     private static BalanceInstance instance;
 
     /// <summary>
     /// Creates the instance on the first call and returns that same instance afterwards. Its fields
     /// outlive any one screen, so values set for an earlier result stay until they are overwritten.
+    /// Event handlers stay as well, so a subscriber adds its handler once and removes it when it is
+    /// done.
     /// </summary>
     public static BalanceInstance GetInstance()
     {
@@ -67,22 +96,26 @@
 
     /// <summary>
     /// Requires labelPoint, sliderObj, restartChallengeOrNextObj and ResultTipSprite to be assigned
-    /// before the call.
+    /// before the call. Each call starts a new choice for the player, so the buttons respond again
+    /// after a choice made on an earlier result.
     /// </summary>
     public void CloneBalanceUI(GameObject parent)
     {
         this.ShowPersonByName();
         // Concatenation turns the float into its text, so 12.5 shows as "12.5".
         this.labelPoint.text = this.getPoints + string.Empty;
-        // On a PVE success at the last level the retry/next button is hidden. The switch below
-        // still sets that button's sprite.
-        if (this.balanceType == BalanceType.PVESuccess && this.isLastLevel == true)
-        {
-            this.restartChallengeOrNextObj.SetActive(false);
-        }
+        // The buttons answer for the result shown here, even if the public fields are filled with
+        // the next result before the player presses one.
+        this.shownType = this.balanceType;
+        this.retryOrNextAvailable = this.balanceType != BalanceType.PVESuccess || !this.isLastLevel;
+        this.awaitingChoice = true;
+        // Only a PVE success at the last level hides the retry/next button. Every other result
+        // shows it, because the same button may have been hidden for an earlier result. The switch
+        // below sets that button's sprite in both cases.
+        this.restartChallengeOrNextObj.SetActive(this.retryOrNextAvailable);
         // Both failure types hide the slider and use the failure title and retry sprites. Both
         // success types show the slider with the success and next sprites. Any other BalanceType
-        // leaves the widgets unchanged.
+        // leaves the slider, the title and the button sprite unchanged.
         switch (this.balanceType)
         {
             case BalanceType.PVPFailure:
@@ -100,17 +133,25 @@
         }
     }
 
+    /// <summary>
+    /// Passes the press on as RetryChosen for a failure and as NextChosen for a success. Any other
+    /// BalanceType raises nothing.
+    /// </summary>
     public void TryAgainOrNextBtnClick()
     {
-        switch (this.balanceType)
+        if (!this.retryOrNextAvailable)
+        {
+            return;
+        }
+        switch (this.shownType)
         {
             case BalanceType.PVPFailure:
             case BalanceType.PVEFailure:
-
+                this.RaiseChoice(this.RetryChosen);
                 break;
             case BalanceType.PVPSuccess:
             case BalanceType.PVESuccess:
-
+                this.RaiseChoice(this.NextChosen);
                 break;
         }
     }
@@ -118,6 +159,23 @@
     public void BackBtnClick()
     {
         Debug.Log("event of back btn click");
+        this.RaiseChoice(this.BackChosen);
+    }
+
+    /// <summary>
+    /// Lets one press through for each result shown. A press that has no handler is not counted, so
+    /// the other button still works after it.
+    /// </summary>
+    private void RaiseChoice(Action<BalanceType> handler)
+    {
+        if (!this.awaitingChoice || handler == null)
+        {
+            return;
+        }
+        // Cleared before the call, because the handler may show the next result, which then waits
+        // for a press of its own.
+        this.awaitingChoice = false;
+        handler(this.shownType);
     }
 
     public void ShowPersonByName()
